Copying a menu accelerator into a group lets the caller pass the position the copy should take, but that number is only logged and then lost. Whoever adds the copy to the group's accelerators afterwards cannot learn from it where it was meant to go. The copy should remember the position and let callers read it back. It should report -1 when no position was given or a negative one was passed, and forget the position once it is assigned to a different group. Existing calls must keep working, and nothing should be inserted automatically.

The longer copy constructor takes a source, a parent and an index. The parent goes to the base constructor, while the index appears only in the logging call and has no effect on the object. A caller who passes 3 and one who passes 7 end up with indistinguishable accelerators. The signature suggests that the number matters, so dropping it silently is a real gap.

The Parent setter makes the need clearer. Its comment says that only the stored parent changes, and that the accelerator has to be added to the group's collection separately. Placement is therefore a second step, possibly done by code that never saw the constructor call. That code receives the accelerator and nothing about the wanted position. If the accelerator carries that number, the two steps are connected without changing who is responsible for the collection.

The obvious alternative is to have the constructor insert the copy into the group at the index. I decide against it. Callers that construct a copy and then add it themselves, as the setter's comment tells them to, could end up with it in the group twice. The accelerator collection has an integer indexer, an Add and a Remove for accelerators, and I would still have to check how it handles insertion in the middle. Remembering the request is the smaller promise and cannot disturb code that works today.

I keep the value in a private integer that starts at -1, and expose it through a read-only property called RequestedIndex. The name says requested on purpose: it is what the caller asked for, not where the accelerator currently sits. Returning -1 for "none" follows the convention of the standard IndexOf methods, so callers need no second flag. Leaving out a setter has another benefit in a class that carries an XmlType attribute: XmlSerializer skips a read-only integer property, so this adds nothing to any XML that serializer writes.

Negative arguments need care. The constructor accepts them now without complaint, and some caller probably passes -1 to mean no preference, so throwing would break a call that succeeds today. I store the index only when it is zero or more, which means -1 and -5 both read back as -1. I do not check the upper end either. The group may gain or lose accelerators before the copy is added, so a limit tested during construction would say little about the moment that counts. The parameter documentation should explain the negative case.

A position makes sense only within the group it was given for. If an accelerator requested at 3 in one group is handed to another, keeping the 3 would mislead whoever adds it there, so the Parent setter has to clear it. It should do so only when the group really differs. Code that adds an accelerator may well assign the same parent again, and that must not erase the request just before it is used. I compare by reference, before the new parent is stored. This relies on the base constructor having stored the parent it was given, which it probably does but which still has to be checked.

Take a copy made for group A with index 3. Under the present lines the 3 reaches the log arguments and goes no further. Under the new lines RequestedIndex returns 3, still returns 3 after Parent is set to A again, and returns -1 after Parent is set to a group B. Setting Parent back to A afterwards does not revive the 3, which I think is right, because the accelerator has left that group in between. A copy made with index 0 reports 0, so the first position stays distinct from no position.

Tests should pin down exactly those cases: 0 and 3 read back unchanged, a negative index reads as -1, the same parent keeps the value and a different one clears it. One more should confirm that construction alone leaves the group's accelerators untouched. The comment at the top of the file describes what the class holds, so it should mention the remembered position, and the setter's comment can no longer claim that only the stored parent changes.

@@ -2,7 +2,8 @@
  * Wraps a native accelerator pointer as a menu group customization reference that can also serve
  * as a shortcut key combination. Both copy constructors hand the parent to the base, then take the
  * source's macro reference and native pointer, so copy and source address the same native object.
- * Parent can only be set.
+ * Parent can only be set. An index given to the copy constructor is kept as the requested position
+ * and can be read back; it is dropped when the accelerator moves to a different group.
  */
 using System;
 
@@ -23,12 +24,32 @@
         internal unsafe CFxUIAccelerator* m_pImpl;
 
         /// <summary>
+        /// Value reported when no position was requested.
+        /// </summary>
+        private const int NoRequestedIndex = -1;
+
+        /// <summary>
+        /// Position asked for in the parent group, or NoRequestedIndex.
+        /// </summary>
+        private int m_requestedIndex = NoRequestedIndex;
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
+        /// <param name="sourceAccelerator">Accelerator to copy</param>
+        /// <param name="parent">Group the copy belongs to</param>
+        /// <param name="index">Position wanted for the copy in the group; a negative value means
+        /// no particular position</param>
         public unsafe MenuAccelerator(MenuAccelerator sourceAccelerator, MenuGroup parent, int index) : base(parent)
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogArgs(new object[] { sourceAccelerator, parent, index });
+            // Only remembered for whoever adds the copy to the group; nothing is inserted here and
+            // the value is not checked against the group's size.
+            if (index >= 0)
+            {
+                m_requestedIndex = index;
+            }
             MenuMacro macro = sourceAccelerator.m_MenuMacroReference;
             // A null source macro leaves this instance's reference as the base constructor set it
             // rather than overwriting it with null.
@@ -66,9 +87,27 @@
             {
                 if (MgdLogging.MethodEnter())
                     MgdLogging.LogArgs(new object[] { value });
-                // Only the stored parent changes; no accelerator collection is updated, so add the
-                // accelerator to the group's collection separately.
+                // A requested position belongs to the group it was given for, so it does not
+                // follow the accelerator into a different one.
+                if (!object.ReferenceEquals(m_Parent, value))
+                {
+                    m_requestedIndex = NoRequestedIndex;
+                }
+                // No accelerator collection is updated, so add the accelerator to the group's
+                // collection separately.
                 m_Parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Position requested for this accelerator when it was copied into its parent group, or -1
+        /// if there is none. It is not the accelerator's actual place in any collection.
+        /// </summary>
+        public int RequestedIndex
+        {
+            get
+            {
+                return m_requestedIndex;
             }
         }
 
